The continue popup shows the time left only as a draining fill bar, so players cannot tell how many seconds they have to decide. Designers want an optional on-screen number of whole seconds left, beside the bar, that they can lay out with a format of their choosing. It should read the full time at the start and reach zero only when the popup times out. It should freeze while the game is paused and disappear once the player asks for the video. Popups set up without such a label must behave exactly as they do today.

Today the popup tracks its countdown through `startTime` and `retryTime`, and in `Update` it draws the fraction of time left into `fillBar.fillAmount` with `Mathf.Lerp(1, 0, (UnityEngine.Time.time - startTime) / retryTime)`. When the elapsed time reaches `retryTime`, the else branch clears `isActive` and calls `Close`. The bar is the only feedback. A bar at 0.6 does not tell a player that three seconds are left. The file already imports TMPro but draws no text, so a text label fits the existing dependencies without a new import.

The feature is an optional `countdownText` field of type `TextMeshProUGUI`, plus a `countdownFormat` string that defaults to "{0}". A designer who wants "3s" or "Continue? 3" can set that in the inspector without touching code. If `countdownText` is left empty, every new call returns early. Existing prefabs that have no label then get the same behaviour as now. This is the opt-in a designer would expect from a serialized reference.

The number shown is the whole seconds left, rounded up with `Mathf.CeilToInt`, and clamped at zero with `Mathf.Max`. Rounding up is what people expect from a countdown. With `retryTime` 5, the label reads 5 at the start. After 0.1 seconds it still reads 5, because 4.9 rounds up to 5. After 2 seconds the fill is Lerp(1, 0, 0.4) = 0.6 and the label reads 3. It only shows 0 when the else branch fires. Rounding down would show 4 almost at once and sit at 0 for the whole last second, with the popup still open and the video still available. That would tell the player they are out of time when they are not. A non-integer `retryTime` such as 4.5 shows 5 at the start, which is consistent with the same rule.

To avoid rebuilding the string and the mesh every frame, the new method `ShowCountdown` remembers the last number in a private `shownSeconds`, which starts at -1 so the first call always writes. It only assigns `countdownText.text` when the number changes. The fill bar still updates every frame as before, since that is what makes it smooth. The label only needs about one write per second.

In `Update` I pull the elapsed time into a local so it is computed once. The comparison stays `elapsed < retryTime`, exactly as before, and the Lerp arguments stay the same. So the bar's values and the moment of closing do not move. The success branch also calls `ShowCountdown(retryTime - elapsed)`. The timeout branch calls `ShowCountdown(0)` before `Close`, so the label reads 0 while the out animation plays instead of being stuck at 1. The comment example gains the label value.

`Start` calls `ShowCountdown(retryTime)` right after setting `startTime`. The label is then correct from the first frame the popup is visible, and does not show whatever placeholder text the prefab was authored with. The in animation still starts after it, in the same order as before.

Pausing needs no extra work. `Update` skips its body while `GameSceneManager.GameIsPaused` is true, so the label simply keeps its last number, just like the bar. On resume, `GameIsPaused` shifts `startTime` by the paused span. With start 10, pause at 12 and resume at 15, the start becomes 13, elapsed picks up at 2, and with `retryTime` 5 the label continues at 3. The cache then sees no change and skips the write.

`WatchVideo` clears `isActive` whether or not an ad zone exists, so the countdown stops there. A frozen number would be misleading while an ad is loading or playing, and also in the case where no ad zone exists and the popup stays open with a stalled bar. So `WatchVideo` calls a small `HideCountdown`, which deactivates the label's GameObject if one is set. I hide the label rather than write an empty string, so any background the designer puts on the label object goes away with it. The comment above `isActive = false` now says the label is hidden too. The ad callbacks, `Retry` and `LoadGameOverPanel`, are untouched, and so is `ClosePopUp` with its time-out event and panel load.

I considered driving the number from `fillBar.fillAmount` times `retryTime`, but that couples text to a visual value and loses precision through the Lerp. Computing from `retryTime - elapsed` uses the same source of truth as the close condition, so the label can never disagree with when the popup actually closes. The header comment gains a sentence describing the optional label.

A test should cover a popup with a label and `retryTime` 5. It should check that the label reads 5 right after start, 3 after two seconds, and 0 once the popup starts closing. It should check that pausing for a while leaves the number unchanged and that it resumes from the same value. It should check that calling `WatchVideo` deactivates the label. Existing round tests, which only look for the presence or absence of the popup, should pass unchanged, since the close timing is the same and the label is optional.

@@ -2,7 +2,8 @@
  * Offers a rewarded video to continue the round while a fill bar counts down from full to empty
  * over retryTime seconds. A timeout animates the popup out, logs the timeout, closes it and loads
  * the game over panel. A finished ad resurrects the player instead, and a failed ad loads the game
- * over panel. Pause events shift the start time so that paused seconds do not count.
+ * over panel. Pause events shift the start time so that paused seconds do not count. An optional
+ * label shows the whole seconds left, rounded up, and hides once a video is requested.
  */
 using TMPro;
 using UnityEngine;
@@ -14,12 +15,26 @@
 
     public Image fillBar;
 
+    /// <summary>
+    /// Optional label that shows the whole seconds left before the popup times out. Leave it
+    /// empty to keep the fill bar as the only countdown.
+    /// </summary>
+    public TextMeshProUGUI countdownText;
+
+    /// <summary>
+    /// Format for the countdown label, where {0} is the number of whole seconds left.
+    /// </summary>
+    public string countdownFormat = "{0}";
+
     public PopUpAnimation popUpAnimation;
 
     float startTime = 0;
     float pauseTime = 0;
 
     bool isActive = false;
+
+    // Last number written to the countdown label, so the text is rebuilt only when it changes.
+    int shownSeconds = -1;
 
     private void Awake()
     {
@@ -30,6 +45,7 @@
     {
         startTime = UnityEngine.Time.time;
         isActive = true;
+        ShowCountdown(retryTime);
 
         popUpAnimation.AnimationIn();
     }
@@ -38,16 +54,19 @@
     {
         if (isActive && !GameSceneManager.GameIsPaused)
         {
-            // Example with retryTime 5: after 2 seconds the fill is Lerp(1, 0, 0.4) = 0.6, and at
-            // 5 seconds the else branch closes the popup.
-            if (UnityEngine.Time.time - startTime < retryTime)
+            // Example with retryTime 5: after 2 seconds the fill is Lerp(1, 0, 0.4) = 0.6 and the
+            // label reads 3, and at 5 seconds the else branch closes the popup.
+            float elapsed = UnityEngine.Time.time - startTime;
+            if (elapsed < retryTime)
             {
-                fillBar.fillAmount = Mathf.Lerp(1, 0, (UnityEngine.Time.time - startTime) / retryTime);
+                fillBar.fillAmount = Mathf.Lerp(1, 0, elapsed / retryTime);
+                ShowCountdown(retryTime - elapsed);
             }
             else
             {
                 // Cleared first, so Close and its out animation start only once.
                 isActive = false;
+                ShowCountdown(0);
                 Close();
             }
         }
@@ -63,14 +82,44 @@
             AdsConfig.continueAdzone.showAd(Retry);
         }
         // Cleared whether or not an ad zone exists, so the countdown can no longer close the
-        // popup.
+        // popup. The label is hidden as well, so it does not show a frozen number.
         isActive = false;
+        HideCountdown();
             
     }
 
     public void Close()
     {
         popUpAnimation.AnimationOut(ClosePopUp);
+    }
+
+    /// <summary>
+    /// Writes the whole seconds left to the countdown label, rounded up so that the label reads
+    /// retryTime at the start and reaches 0 only when the popup times out.
+    /// </summary>
+    private void ShowCountdown(float secondsLeft)
+    {
+        if (countdownText == null)
+        {
+            return;
+        }
+
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(secondsLeft));
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+
+        shownSeconds = seconds;
+        countdownText.text = string.Format(countdownFormat, seconds);
+    }
+
+    private void HideCountdown()
+    {
+        if (countdownText != null)
+        {
+            countdownText.gameObject.SetActive(false);
+        }
     }
 
 
